Clicking a notification banner's button or its link opens the address through the URL launcher. If the launcher cannot be resolved, or fails to open the address, the exception escapes the click handler. The user gets an unhandled-exception failure instead of an explanation. A failed open should instead show a warning. The warning should say what went wrong and repeat the address, so the user can still reach the page by hand.

Every notification that has a Url gets two ways to open it: the banner's OnButtonClick and the ClickHyperlink event of the HyperlinkControl under it. Both call LaunchUrl. Today LaunchUrl is a single line that resolves IUrlLauncher from ObjectFactory and calls LaunchUrl on it, with no error handling. Both failures it can run into therefore surface inside a WinForms click handler. The first is StructureMap being unable to build a launcher. The second is the launcher itself throwing: the address may be malformed, or no program may be registered for it, and the launcher probably starts an external process. An exception raised there reaches the application's unhandled-exception path. At best the user sees a generic crash dialog. At worst the wizard closes in the middle of choosing updates, all because a help link did not open.

I want the two failures kept apart, because they mean different things to the user. A StructureMapException from ObjectFactory.GetInstance says nothing in the program can open addresses at all. An exception from the launcher says this particular address could not be opened. So I resolve the launcher in one try block, catching StructureMapException and returning early. I call it in a second try block that catches Exception. The launcher's implementation lives elsewhere and may throw anything from a Win32Exception to an InvalidOperationException. In a click handler, any of these is better reported than rethrown. Both paths go to one helper. It shows an XtraMessageBox with a warning icon and uses this control as owner. The text holds the reason, the full address and the exception's message, so the user knows which page failed and can type it in a browser. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. Exception and Environment need a new using System directive.

Showing the box with the control as owner means LaunchUrl can no longer be static. That is harmless. It is private, and it is only called from lambdas created inside DisplayUpdate, an instance method, so those call sites compile unchanged. The per-link capture of url described in the comment there still holds. The message texts are plain literals rather than new entries in Resources, because that resource class is generated elsewhere and is not mine to extend here.

Take a notification whose Url is an address no registered program can handle. Today, clicking its link lets the launcher's exception run out of ClickHyperlink. With the change, a warning reads "The address could not be opened.", then a blank line, the address, a blank line and the launcher's message, and the wizard stays open. If no IUrlLauncher is registered, today both the banner button and the link throw StructureMapException. With the change, they show "No program is available to open web addresses." followed by the address and the StructureMap message. A successful launch behaves exactly as it does now and shows nothing.

A test should register a launcher that throws and check that invoking the banner's OnButtonClick does not propagate the exception. A second test should clear the registration and check the same for the missing-launcher path. The message box makes this awkward to automate, so a manual check of both texts is probably needed as well.

@@ -5,6 +5,7 @@
  * that RefreshData can rebuild from the same object after its data changes. Banner buttons and
  * links open the notification URL through the launcher resolved from the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,9 +90,38 @@
             this.DisplayUpdate(this.update);
         }
 
-        private static void LaunchUrl(string url)
+        /// <summary>
+        /// Opens the address, or tells the user why it could not be opened instead of letting the
+        /// failure escape the click handler.
+        /// </summary>
+        private void LaunchUrl(string url)
         {
-            ObjectFactory.GetInstance<IUrlLauncher>().LaunchUrl(url);
+            IUrlLauncher launcher;
+            try
+            {
+                launcher = ObjectFactory.GetInstance<IUrlLauncher>();
+            }
+            catch (StructureMapException ex)
+            {
+                this.ShowLaunchError(url, "No program is available to open web addresses.", ex);
+                return;
+            }
+            try
+            {
+                launcher.LaunchUrl(url);
+            }
+            catch (Exception ex)
+            {
+                this.ShowLaunchError(url, "The address could not be opened.", ex);
+            }
+        }
+
+        private void ShowLaunchError(string url, string reason, Exception ex)
+        {
+            // The address is repeated in full so that the user can still reach the page by hand.
+            XtraMessageBox.Show(this,
+                string.Format("{0}{1}{1}{2}{1}{1}{3}", reason, Environment.NewLine, url, ex.Message),
+                "Open address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private LabelControl AddLabel(string text, Font font)
